A cloud's timed tint can only run one way. It blends from the first tint to the second, and once the mix length has passed it stays on the second for as long as the timer keeps counting. That rules out a sky that brightens and darkens again. A caller should be able to ask for a tint that swings back to the first color and repeats, with an optional rest on each tint. Clouds that do not ask for it must keep today's single blend, and a reused cloud must not inherit the setting from its previous flight.

The timed tint in Update reads the time passed from the timer and compares it with mixLength. Up to that point the color is a lerp from tint1 to tint2 by timeNow divided by mixLength; past it, the color is simply tint2. There is no way back. Once the timer has outrun the mix length, every later frame writes the same color, and the blend is over for good unless the timer itself starts again.

That matters more because of how the clouds are fed. The spawner hands each new cloud a timer along with the two tints and the mix length, and that is probably one timer shared by all of them. If so, any cloud that appears after the mix length has passed starts on tint2 and never shows a blend at all. A one-time change of sky is well served by this, but a slow rise and fall of light is not possible.

The obvious workaround is for the caller to swap tint1 and tint2 and restart the timer whenever the blend ends. I do not like it, because the caller would have to visit every cloud in flight at the same moment, and any cloud it missed would jump in color. The cloud already knows the time, the length and both colors, so the turn-around belongs here.

I want the color to stay a pure function of the timer, as it is now. I could keep a direction flag on the cloud and flip it at each end, but that would be per-cloud state, and two clouds spawned at different moments could run out of step with each other. Deriving the mix from the time alone means clouds with the same timer and settings always agree, whenever they were spawned.

One full round has four stretches: blend to tint2, rest there, blend back, rest on tint1. Half a round is therefore mixLength plus the rest, and the time is wrapped at twice that. In the first half the mix is the elapsed time over mixLength, clamped to one, so the rest falls out of the clamp. The second half is the same shape subtracted from one. I considered Mathf.PingPong, which does the swing in one call, but it has no room for a rest at the ends, and a color that turns around instantly tends to read as a pulse.

Take a mixLength of 10, no rest, and a timer at 15. Today 15 is greater than 10, so the color is tint2. With the swing switched on, the round is 20 long, 15 lies 5 into the second half, and the mix is 1 minus 0.5, an even blend on its way back. At 5 the two modes agree, since both give 0.5.

With a rest of 5 the half round is 15 and the full round 30. At 12 the mix is clamped to 1 and the cloud rests on tint2. At 20 it is halfway back, at 27 it rests on tint1, and at 35 the wrapped time is 5, so it is halfway to tint2 again. At exactly 15 the second half begins with a mix of 1, which meets the end of the first half without a step.

A mix length of zero needs care. The present path goes straight to tint2 as soon as any time has passed, whereas the swing would divide by zero on every frame, and with no rest it would also wrap on a zero-length round. There is nothing to swing between in that case, so for a length of zero or less I return a full mix and the cloud sits on tint2. A negative rest would shorten the half round below the blend and make the color jump, so I raise it to zero where it is set.

The request comes in through a small internal method, SetMixBackAndForth, placed beside SetTint, and the state behind it stays private. A plain internal field would match the other tint settings, but the switch and the rest only make sense together, and the method gives the clamp a home. It deliberately leaves useTint and mixOverTime alone. Those two still decide whether any timed blend runs, so a caller that has turned tinting off does not find it turned on by a side effect.

Pooling is the trap here. Init clears useTint and mixOverTime each time because the same object is used again, and the spawner then sets them afresh. It knows nothing of the new setting and would not clear it, so a cloud that once swung would keep swinging on its next flight. Init therefore has to reset both the switch and the rest. This also means the method must be called after Init, the same rule that the flags already follow, and the comments should say so.

For existing callers nothing moves. The switch starts off and Init turns it off again, so Update falls through to the same comparison and the same lerp as before. The spawner assigns mixLength, the tints and the timer directly after SetTint, and that order is harmless, because the mix is worked out from the current values on each frame and not captured when the swing is requested. No cloud in the game swings until some caller asks for it.

A test should pin the values above: with length 10, the mix at 5, 15 and 20 without a rest, where 20 wraps back to tint1, and at 12, 20, 27 and 35 with a rest of 5. It should also check that a timer at 15 still gives tint2 when the swing is not requested, that a zero length holds tint2, that a negative rest behaves like none, and that calling Init again on a swinging cloud brings back the single blend.

@@ -2,7 +2,9 @@
  * Moves a pooled cloud sprite across the screen. Init picks a random texture variant and flip,
  * then tweens the cloud linearly to a point off the left edge and deactivates it when that tween
  * ends. Update can blend the color between two tints over a timer, but only once a caller turns on
- * both tint flags after Init.
+ * both tint flags after Init. That blend runs once and holds on the second tint, unless the caller
+ * also asks for a back and forth mix, which swings between the two tints for as long as the timer
+ * runs.
  */
 using GarsaLio;
 using UnityEngine;
@@ -22,6 +24,10 @@
     internal Color tint2;
     internal Timer timer;
     internal float mixLength = 10;
+    // Swing between tint1 and tint2 instead of stopping on tint2, see SetMixBackAndForth
+    private bool mixBackAndForth;
+    // Seconds the color rests on each tint before it turns around
+    private float mixHold;
     private GoTween tween;
 
     protected override void Activate()
@@ -33,9 +39,12 @@
     internal void Init(float scale, tk2dSprite referenceSprite, Vector3 spawnPos, float speedOffset, int cloudTextures)
     {
         // Both flags are cleared on every Init, so a caller wanting a timed blend must set them,
-        // tint1, tint2 and timer afterwards.
+        // tint1, tint2 and timer afterwards. The back and forth mix is cleared as well, because a
+        // pooled cloud would otherwise carry it over to its next flight.
         useTint = false;
         mixOverTime = false;
+        mixBackAndForth = false;
+        mixHold = 0;
         // Reset tint
         sprite.color = Color.white;
 
@@ -86,6 +95,18 @@
         sprite.color = tint1;
     }
 
+    /// <summary>
+    /// Makes the timed blend swing between tint1 and tint2 instead of stopping on tint2.
+    /// Call it after Init. useTint and mixOverTime still decide if the blend runs at all.
+    /// </summary>
+    /// <param name="hold">Seconds to rest on each tint, 0 to turn around at once</param>
+    internal void SetMixBackAndForth(float hold)
+    {
+        mixBackAndForth = true;
+        // A negative rest would cut the blend short and make the color jump
+        mixHold = Mathf.Max(0f, hold);
+    }
+
     private void Update()
     {
         if (useTint == false)
@@ -99,7 +120,15 @@
 
         float timeNow = timer.GetTimePassed();
         
-        // Past mixLength the color holds on tint2; before that, 5 of 10 seconds gives an even mix.
+        if (mixBackAndForth)
+        {
+            // Depends on the timer alone, so clouds with the same timer and settings stay in step.
+            sprite.color = Color.Lerp(tint1, tint2, GetBackAndForthMix(timeNow));
+            return;
+        }
+
+        // Single blend: past mixLength the color holds on tint2; before that, 5 of 10 seconds
+        // gives an even mix.
         if (timeNow > mixLength)
         {
             sprite.color = tint2;
@@ -110,6 +139,31 @@
         }
     }
 
+    /// <summary>
+    /// Mix for the back and forth blend, 0 is tint1 and 1 is tint2.
+    /// One round is: blend to tint2, rest, blend back to tint1, rest.
+    /// </summary>
+    private float GetBackAndForthMix(float timeNow)
+    {
+        // Without a length there is nothing to swing between, stay on tint2
+        if (mixLength <= 0)
+        {
+            return 1f;
+        }
+
+        float halfRound = mixLength + mixHold;
+        float timeInRound = Mathf.Repeat(timeNow, halfRound * 2);
+
+        // The clamp gives the rest: time beyond mixLength stays on the tint just reached.
+        if (timeInRound < halfRound)
+        {
+            return Mathf.Clamp01(timeInRound / mixLength);
+        }
+
+        // With mixLength 10 and no rest, 15 seconds is halfway back to tint1.
+        return 1f - Mathf.Clamp01((timeInRound - halfRound) / mixLength);
+    }
+
     public void OnAnimationComplete(AbstractGoTween tween)
     {
         Deactivate();
